The search result grid cannot be sorted. After a search over many workbooks the matches come back in whatever order the search produced, and clicking a column header does nothing. That makes it hard to group hits by workbook or sheet, or to read them in cell order. Clicking a header should sort the results by that column, and a second click should reverse the order. Numbers inside text should compare as numbers, so A2 comes before A10 and Sheet9 before Sheet10. A save to Excel should write the rows in the order shown. A new search or a clear should start unsorted again.

Today `btnSearch_Click` binds `result.MatchAreas` straight to `dgvSearchResult.DataSource`, and `tsmiSaveResult_Click` later casts that data source back to `List<ExcelSearchAreaResult>`. A DataGridView bound to a plain `List<T>` cannot sort itself. Sorting needs a source that implements `IBindingList` with sorting support, and `List<T>` is not one. So even with the designer's default column sort mode, a header click leaves the rows where they are. Those rows are in the order the search logic emitted them. For a run over a directory tree that is probably file-by-file, which is rarely the order a user wants to read them in.

I want sorting to live entirely in this page. I do not want to change `ExcelSearchLogic` or the result type. One alternative the code suggests is wrapping the results in a `BindingList` or a sortable binding list. That would break the `(List<ExcelSearchAreaResult>)` cast in the export handler. It would also mean writing a full `IBindingList` sort implementation, which is more machinery than this page needs. The simpler path keeps the data source a `List<ExcelSearchAreaResult>` at all times. When a header is clicked, I build a new sorted list and bind that. The export cast stays valid. Because the sorted list is what is bound, the export writes rows in the displayed order with no extra work. I note that next to the cast so the code states that the export writes rows in the order shown.

In the constructor, right after `AutoGenerateColumns = false`, I switch every column that has a `DataPropertyName` to `DataGridViewColumnSortMode.Programmatic`. That makes the grid reserve room for the sort glyph and lets me set `HeaderCell.SortGlyphDirection` myself. Columns without a binding are left alone, since there is nothing to sort them by. Setting a sort mode throws if the grid uses a column-based selection mode. The result grid probably uses ordinary row selection, but that is worth a check in the designer. I subscribe `ColumnHeaderMouseClick` in code, next to the other setup, so the designer file does not need to change.

The handler ignores anything that is not a left click on a real header. It also ignores clicks when the data source is not a non-empty `List<ExcelSearchAreaResult>`. That covers the state before any search and the state after a clear, where the source is null. It looks up the property named by the column's `DataPropertyName` on `ExcelSearchAreaResult` through reflection. That avoids hard-coding column names, which I only know for `colFileName`. If the property is missing, the click is ignored rather than failing.

Direction follows the usual convention. A click on the column that is already sorted ascending switches it to descending. A click on any other column, or on a descending column, sorts ascending. I keep the state in two fields, `_sortColumn` and `_sortOrder`. After rebinding I clear every header glyph and set the glyph on the clicked column only.

Keys are taken as `ToString()` of the property value, so a null value becomes a null key, and null keys sort first. I use LINQ `OrderBy`/`OrderByDescending` because they are stable. Rows that tie on the clicked column keep the order of the previous sort. Sorting by sheet name and then by workbook therefore gives workbook order with sheets grouped inside each workbook, a cheap multi-key sort without any extra UI.

A plain culture string comparison would give the wrong order for the values this grid holds. Addresses like A2 and A10 compare character by character, so "A10" lands before "A2". Sheet and file names with numbers behave the same way. I add a natural comparison, `CompareNatural`. It walks both strings. When both sides are at an ASCII digit, it takes the whole run of digits from each, strips leading zeros, and compares by length first, then ordinally. That handles digit runs of any length without parsing, so a long number in a file name cannot overflow. Otherwise it compares one character with `StringComparison.CurrentCultureIgnoreCase` and moves on. If one string runs out first, the shorter remainder sorts first. I restrict the check to '0' to '9' rather than `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode digits, and an ordinal compare across different digit scripts would give nonsense.

Two examples. For addresses "A10", "B1" and "A2": the current code shows them in emitted order whatever the user clicks. With the change, an ascending click on the address column gives "A2", "A10", "B1". At the first differing position both sides have digits, and "2" is shorter than "10". "B1" comes last because 'A' precedes 'B'. For sheet names "Sheet10" and "sheet9", ascending gives "sheet9" then "Sheet10". Case is ignored for the letters and 9 is less than 10. A second click on the same header reverses both lists.

"a01" and "a1" compare equal, because the zeros are stripped and the remainders are the same. Stability then keeps their relative order. Two identical strings return 0 early through the reference check, or at the end with zero remainders on both sides.

A new search must not inherit a glyph from the previous result set, since the freshly bound rows are unsorted. So `btnSearch_Click` calls `ResetSortState()` before binding `result.MatchAreas`. The same applies to `tsmiClearConfig_Click`. After it drops the data source or clears the rows, it resets the sort state so no header still shows an arrow over an empty grid.

Rebinding the data source resets the current cell and the scroll position. That is acceptable for a header click; users expect to land at the top of a freshly sorted list. The double-click handler reads the file name from the cell at the clicked row index of the bound list, so it keeps working on sorted rows. `result.MatchAreas` itself is never mutated, because the sort always produces a new list.

Nothing outside this page needs to change. `MainForm` still constructs `TextSearchTool` with no arguments, and tests that create the page through `Page<TextSearchTool>()` get the same control. The only differences a user sees are the sortable headers and the export order following the display. I also extend the file's header comment so it mentions header sorting and the export order.

A test should pin down `CompareNatural` directly on the cases above. "A2" must come before "A10". "Sheet9" must come before "Sheet10" regardless of case. Leading zeros must tie. A null must sort before any string, and a proper prefix must sort before the longer string. At page level, a test should bind a list and simulate two header clicks. It should check that the order flips, that only one column carries a glyph, and that the data source is still a `List<ExcelSearchAreaResult>` in the shown order.

@@ -4,7 +4,8 @@
  * ExcelSearchOption from the controls and validates it. If it is valid, the option is stored in
  * the shared _etkConfig, and the click handler then reads it back from there to pass to
  * ExcelSearchLogic. The context menu loads, saves or clears that same config and can export the
- * grid rows to a new workbook.
+ * grid rows to a new workbook. Clicking a result column header sorts the rows by that column
+ * (numbers inside text compare as numbers), and the export follows the order shown.
  */
 using ClosedXML.Excel;
 using MelteLin.Forms;
@@ -32,6 +33,16 @@
             // Column generation is off, so only the designer columns appear, each bound through
             // its DataPropertyName to a result property.
             dgvSearchResult.AutoGenerateColumns = false;
+            // The grid is bound to a plain List, which it cannot sort by itself, so bound columns
+            // are sorted in code when their header is clicked.
+            foreach (DataGridViewColumn column in dgvSearchResult.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgvSearchResult.ColumnHeaderMouseClick += dgvSearchResult_ColumnHeaderMouseClick;
             cboFileMatchType.DataSource = FileMatchType.All;
             // Selects the first entry so GetOption always finds a match type.
             cboFileMatchType.SelectedIndex = 0;
@@ -44,6 +55,8 @@
 
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private EtkConfig _etkConfig = new();
+        private DataGridViewColumn? _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <summary>
         /// Both the Search and Replace buttons are wired to this handler, and the sender decides
@@ -72,7 +85,8 @@
             ExcelSearchResult result = await ExcelSearchLogic.SearchTextAsync(option);
 
             // Binds the result list, which tsmiSaveResult_Click later casts back to
-            // List<ExcelSearchAreaResult>.
+            // List<ExcelSearchAreaResult>. Fresh results are unsorted, so any old sort glyph goes.
+            ResetSortState();
             dgvSearchResult.DataSource = result.MatchAreas;
             DialogUtils.ShowMessage("文本搜索结束。");
         }
@@ -196,6 +210,128 @@
             }
         }
 
+        private void dgvSearchResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on a real column header sorts, and only once a search has bound rows.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgvSearchResult.DataSource is not List<ExcelSearchAreaResult> results || results.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgvSearchResult.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic ||
+                string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return;
+            }
+            var property = typeof(ExcelSearchAreaResult).GetProperty(column.DataPropertyName);
+            if (property == null)
+            {
+                return;
+            }
+
+            // A second click on the column sorted ascending reverses it, any other click sorts
+            // ascending.
+            SortOrder order = column == _sortColumn && _sortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            // OrderBy is stable, so rows that tie keep the order of the previous sort. A new list
+            // is bound, so the data source stays a List<ExcelSearchAreaResult> for the export.
+            var comparer = Comparer<string?>.Create(CompareNatural);
+            Func<ExcelSearchAreaResult, string?> keySelector = r => property.GetValue(r)?.ToString();
+            List<ExcelSearchAreaResult> sorted = order == SortOrder.Ascending
+                ? results.OrderBy(keySelector, comparer).ToList()
+                : results.OrderByDescending(keySelector, comparer).ToList();
+
+            dgvSearchResult.DataSource = sorted;
+            ResetSortState();
+            _sortColumn = column;
+            _sortOrder = order;
+            column.HeaderCell.SortGlyphDirection = order;
+        }
+
+        private void ResetSortState()
+        {
+            _sortColumn = null;
+            _sortOrder = SortOrder.None;
+            foreach (DataGridViewColumn column in dgvSearchResult.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares text with runs of digits taken as numbers, so "A2" sorts before "A10" and
+        /// "Sheet9" before "Sheet10". Letters compare ignoring case, and null sorts first.
+        /// </summary>
+        private static int CompareNatural(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int iStart = i;
+                    int jStart = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+                    // Fewer digits means a smaller number; equal lengths compare digit by digit,
+                    // so long runs never overflow.
+                    string xNum = x.Substring(iStart, i - iStart).TrimStart('0');
+                    string yNum = y.Substring(jStart, j - jStart).TrimStart('0');
+                    int cmp = xNum.Length.CompareTo(yNum.Length);
+                    if (cmp == 0)
+                    {
+                        cmp = string.CompareOrdinal(xNum, yNum);
+                    }
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+                }
+                else
+                {
+                    int cmp = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            // The string that runs out first is the smaller one.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         private void btnSelectDirectory_Click(object sender, EventArgs e)
         {
             fbdMain.Description = "请选择待搜索文件目录";
@@ -265,6 +401,8 @@
                 row.Cell(4).Value = "位置";
                 row.Cell(5).Value = "原文";
 
+                // The bound list is the sorted one after a header click, so rows are written in
+                // the order shown.
                 var searchResult = (List<ExcelSearchAreaResult>)dgvSearchResult.DataSource;
                 // Row 1 holds the headers, and rIdx is incremented before each write, so the first
                 // result lands in row 2.
@@ -299,6 +437,7 @@
             {
                 dgvSearchResult.Rows.Clear();
             }
+            ResetSortState();
         }
     }
 }
